The encryption helpers only work when a file sits on at least one side. Bytes can be encrypted into a file, and a file can be decrypted into bytes, but there is no way to encrypt or decrypt a byte array straight into another byte array. Decrypted bytes also cannot be written to a file without going through a temporary file. Decrypting a file also leaves a partial output file behind when the password is wrong.

The wanted outcome:
- Encryption and decryption work wholly in memory, using the same password scheme and the same results as the file methods.
- A way to decrypt in-memory data to a file that writes nothing unless the whole input decrypts.

Today the crypto side of this class has four public entry points. EncryptFile goes from file to file. EncryptDataToFile takes a byte array but always ends in a file. DecryptFile goes from file to file. DecryptFileData starts from a file and returns the plaintext bytes. Each of them derives the key the same way: it takes the UTF-16 bytes of CryptPassword, builds a RijndaelManaged, and calls CreateEncryptor or CreateDecryptor with the key passed as both key and IV. None of them takes a byte array and returns a byte array.

Some data already lives in memory, for example bytes read out of another container or built up by the caller. To encrypt such data without a file, a caller has to write it out with EncryptDataToFile, read the file back with File.ReadAllBytes, and then delete it. Decrypting in-memory ciphertext needs ByteArrayToFile followed by DecryptFileData. The temporary file is pure overhead, and it can fail for reasons that have nothing to do with cryptography, such as a bad path or denied access.

The gap is the missing memory-to-memory direction in both encryption and decryption. I want to close it with two public methods: one that returns the ciphertext of a byte array and one that returns the plaintext of a byte array. Their output must be byte for byte what the file methods produce. A byte array from the new encrypt method, written to disk, must be readable by DecryptFile and DecryptFileData. A file written by EncryptFile or EncryptDataToFile, read into memory, must be readable by the new decrypt method. That holds naturally if they use the same key derivation, the same transform factory and the default algorithm settings, which none of these methods touch.

To avoid a third copy of the key-deriving lines, I put the work into one private helper that takes the data and a direction flag. It derives the key exactly as the other methods do, picks CreateEncryptor or CreateDecryptor, and pushes the data through a CryptoStream in Write mode over a MemoryStream. Disposing the CryptoStream flushes the final block. For encryption, that writes the padding block. For decryption, it is where a wrong password or damaged data raises a padding error. Using Write mode in both directions keeps the helper to one code path. Disposing the CryptoStream also disposes the MemoryStream, but ToArray still works on a closed MemoryStream, as the existing comment in DecryptFileData already notes.

The helper lets exceptions through. The class's convention is that failures show up as false or an empty array, except in InsertCrypExtInTextFile and ArrayContains. So each public method that uses the helper catches everything and returns an empty array or false. I say this in the helper's summary so nobody later exposes it directly and breaks the convention. For the encrypt direction, an empty array is an unambiguous failure signal. The default padding always adds at least one block, so even an empty plaintext encrypts to a non-empty result. For the decrypt direction, the same ambiguity as DecryptFileData remains: an empty plaintext and a failure look the same.

An obvious alternative is to move all four existing methods onto the helper. I am not doing that for EncryptFile, EncryptDataToFile or DecryptFile, because their order of operations is part of their behaviour. In EncryptFile and EncryptDataToFile, the key bytes are computed before the output FileStream is opened, but CreateEncryptor runs after it. An unusable password therefore throws only after the output has been truncated, and the catch then deletes it. If I derived everything up front, a bad password would return false while leaving a pre-existing output file in place. That contradicts the comment that a false result leaves no output file behind. Those methods stay as they are.

DecryptFileData is different, and I rebuild it on the helper. It reads the file with File.ReadAllBytes and decrypts the bytes in memory. The old version opened the file read-only, streamed it through a CryptoStream in Read mode, and returned an empty array on any exception. The new version still returns an empty array for a missing file, a wrong password or damaged input, because all of those now throw inside one try. The plaintext was already fully buffered before. Now the ciphertext is buffered as well, which is acceptable for the kind of files this class handles. In return, file decryption and memory decryption cannot drift apart.

While reading DecryptFile, I notice that its catch closes the streams but does not delete the output file. When OverwriteOutput is true, it deletes an existing output first and then creates a new one before copying. If decryption then fails on the final block, a file remains that may hold part of the decrypted data, or nothing at all. I leave DecryptFile's behaviour alone and correct its comment so that it no longer implies a clean failure.

For data already in memory, I add a decrypt-to-file method that avoids the problem. It mirrors DecryptFile's OverwriteOutput rule: an existing output file with OverwriteOutput false gives false and stays untouched. It then decrypts the whole input in memory before touching the disk. Only a complete plaintext is handed to ByteArrayToFile, whose FileMode.Create truncates any older file. With a wrong password, the method returns false and even an existing output file survives, whereas DecryptFile would already have deleted it.

As an example, take a five-byte array holding 41 42 43 44 45. Under the present code, the only ways to encrypt it end in a file. With EncryptDataToFile, that file is 16 bytes long, one full block padded with the default settings. With the new encrypt method, the same 16 bytes come back directly as an array. Fed to the new decrypt method, they return the original five bytes. Written to disk, they decrypt to the same five bytes with DecryptFile or DecryptFileData. A 16-byte plaintext gives 32 bytes of ciphertext, since a whole padding block is added.

Now take ten arbitrary bytes handed to the new decrypt method. Ten is not a multiple of the block size, so flushing the final block throws, and the method returns an empty array. Handed to the decrypt-to-file method, the same bytes give false, and no output file is created. Under the present code, the nearest route writes the bytes to a temporary file and then calls DecryptFileData, which also ends in an empty array. A caller that instead uses DecryptFile on that temporary file gets false plus a leftover output file.

Other edge cases: a null array makes the helper throw a NullReferenceException when it reads the length. The catch turns that into an empty array or false, which matches the class convention. A password whose UTF-16 bytes are not a usable key or IV length makes CreateEncryptor or CreateDecryptor throw, and is reported the same way. The header comment at the top of the class needs one more sentence saying that encryption and decryption work on byte arrays in memory as well as on files. Its statements about the shared key and about failures being reported as false or an empty array remain true.

Tests should pin the round trip through the two in-memory methods for an empty array, a short array and an array of exactly one block. They should check that the new encrypt method's output written with ByteArrayToFile decrypts through DecryptFile. They should check that DecryptFileData still reads a file made by EncryptDataToFile and still returns an empty array for a missing file. The decrypt-to-file method needs three cases: false with no file created for garbage input, false with an existing file left intact when OverwriteOutput is false, and correct plaintext on disk after a successful call.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for byte arrays, text files and file encryption with RijndaelManaged. Every
+ * Static helpers for byte arrays, text files and encryption with RijndaelManaged. Encryption and
+ * decryption work on byte arrays held in memory as well as on files, with identical results. Every
  * encrypt and decrypt method takes the UTF-16 bytes of the configured CryptPassword and uses them
  * as both key and IV, so only files written with the same password can be read back. Failures are
  * reported as a false result or an empty array rather than an exception, except in
@@ -21,6 +22,27 @@
         /// password length.
         /// </summary>
         public static string CryptPassword => Properties.Settings.Default.CryptPassword;
+
+        /// <summary>
+        /// Runs the whole of data through the password-based encryptor or decryptor in memory.
+        /// Exceptions, including a padding error from a wrong password, reach the caller, so every
+        /// public method using this helper catches them and reports failure in its own way.
+        /// </summary>
+        private static byte[] TransformData(byte[] data, bool encrypt)
+        {
+            UnicodeEncoding UE = new UnicodeEncoding();
+            byte[] key = UE.GetBytes(CryptPassword);
+            RijndaelManaged RMCrypto = new RijndaelManaged();
+            ICryptoTransform transform = encrypt ? RMCrypto.CreateEncryptor(key, key) : RMCrypto.CreateDecryptor(key, key);
+            MemoryStream memStreamOut = new MemoryStream();
+            // Disposing cs flushes the final block: padding is added when encrypting and checked
+            // when decrypting. ToArray still works after cs has closed memStreamOut.
+            using (CryptoStream cs = new CryptoStream(memStreamOut, transform, CryptoStreamMode.Write))
+            {
+                cs.Write(data, 0, data.Length);
+            }
+            return memStreamOut.ToArray();
+        }
 
         /// <summary>
         /// Copies count bytes from startIndex and decodes them as ASCII up to the first zero byte.
@@ -183,6 +205,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Encrypts Data in memory with the same scheme as EncryptDataToFile, so the result written
+        /// to a file can be read by DecryptFile and DecryptFileData. Any failure yields an empty
+        /// array. A successful result is never empty, because a padded final block is always added.
+        /// </summary>
+        public static byte[] EncryptData(byte[] Data)
+        {
+            try
+            {
+                return TransformData(Data, true);
+            }
+            catch
+            {
+                return new byte[] { };
+            }
+        }
+
+        /// <summary>
+        /// Decrypts Data in memory, for example the bytes of a file written by EncryptFile. Any
+        /// failure yields an empty array, which cannot be told apart from an empty plaintext.
+        /// </summary>
+        public static byte[] DecryptData(byte[] Data)
+        {
+            try
+            {
+                return TransformData(Data, false);
+            }
+            catch
+            {
+                return new byte[] { };
+            }
+        }
+
         public static bool DecryptFile(string inputFile, string outputFile, bool OverwriteOutput)
         {
             FileStream fsIn = null;
@@ -204,7 +259,8 @@
                 fsIn = new FileStream(inputFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 RijndaelManaged RMCrypto = new RijndaelManaged();
                 // Decryption happens as cs is read. A wrong password or damaged input typically
-                // throws on the final padding block and is caught below.
+                // throws on the final padding block and is caught below. The output file created
+                // before the copy is not deleted then and may hold part of the plaintext.
                 CryptoStream cs = new CryptoStream(fsIn, RMCrypto.CreateDecryptor(key, key), CryptoStreamMode.Read);
                 fsOut = new FileStream(outputFile, System.IO.FileMode.Create);
                 cs.CopyTo(fsOut);
@@ -220,31 +276,42 @@
             return true;
         }
 
+        /// <summary>
+        /// Decrypts Data completely in memory before the output file is touched, so a wrong
+        /// password or damaged data returns false, creates no file and leaves an existing one as
+        /// it was. If OverwriteOutput is false, an existing output file makes the method return
+        /// false and leaves that file untouched. A failed write also yields false.
+        /// </summary>
+        public static bool DecryptDataToFile(byte[] Data, string outputFile, bool OverwriteOutput)
+        {
+            if (System.IO.File.Exists(outputFile) && !OverwriteOutput)
+                return false;
+
+            byte[] plainData;
+            try
+            {
+                plainData = TransformData(Data, false);
+            }
+            catch
+            {
+                return false;
+            }
+            return ByteArrayToFile(outputFile, plainData);
+        }
+
         public static byte[] DecryptFileData(string inputFile)
         {
-            MemoryStream outPutData = new MemoryStream();
-            FileStream fsIn = null;
-            try
-            {
-                UnicodeEncoding UE = new UnicodeEncoding();
-                byte[] key = UE.GetBytes(CryptPassword);
-                fsIn = new FileStream(inputFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                RijndaelManaged RMCrypto = new RijndaelManaged();
-                CryptoStream cs = new CryptoStream(fsIn, RMCrypto.CreateDecryptor(key, key), CryptoStreamMode.Read);
-                // Calling ToArray still works after the MemoryStream is closed. Any failure
-                // returns an empty array, so an empty result cannot be told apart from an empty
-                // plaintext.
-                cs.CopyTo(outPutData);
-                outPutData.Close();
-                cs.Close();
-                fsIn.Close();
-            }
-            catch
-            {
-                fsIn?.Close();
+            try
+            {
+                // The whole file is read and then decrypted in memory in the same way as
+                // DecryptData. Any failure, from a missing file to a wrong password, returns an
+                // empty array, so an empty result cannot be told apart from an empty plaintext.
+                return TransformData(System.IO.File.ReadAllBytes(inputFile), false);
+            }
+            catch
+            {
                 return new byte[] { };
             }
-            return outPutData.ToArray();
         }
 
         public static bool ArrayContains(byte[] src, byte[] pattern)
